A marking mask hides two kinds of trouble from whoever sets it up. A field name with no readable property on the fields type, such as a typo, is printed as ordinary text, and a field whose value is blank simply drops out. The resulting string does not show which of these happened, or to which field.

Callers should be able to ask a parsed mask which of its field names are unknown, and which known fields are blank for given marking data. Each name should come once, in mask order. The formatted marking itself must stay exactly as it is.

The mask turns each piece of its text into a `Part`, and a part with a non-null `Value` delegate is a field. Formatting calls that delegate and trims the result. That is enough to print a marking, but the only thing a caller gets back is the string. Whatever the mask learns about its own fields along the way is lost.

The first loss happens in `FieldOf`. When `GetProperty(name)` finds nothing, or the property has no getter, `method` is null and the part gets the delegate `_ => name`. From then on that part looks exactly like a real field whose value happens to be its own name. Nothing in `Part` records that the lookup failed, so no later code can tell the two apart.

The second loss is in formatting. A value is trimmed and used only if its length is above zero, and the comment there says that a value of only spaces counts as empty and drops its separator. That is the right behaviour for the printed marking, yet a user looking at a short marking cannot tell whether the mask is short or the data is incomplete.

Take a fields type with `Number` and `Suffix`, and a mask that names `Number` and, by mistake, `Sufix`. Today the second part carries a delegate that returns "Sufix", which has five characters and is therefore printed as though it were data. With the change it is still printed, but the parsed mask also reports a list holding the single name "Sufix". For a correctly spelled mask that list is empty.

For the other case, take three known fields A, B and C with the values "1", two spaces and "3". Today B trims to a string of length zero and is skipped without a trace. After the change formatting treats it the same way, and asking the mask about the same data returns one name, "B". If B holds "2", the answer is an empty list.

I keep the two questions apart because they have different lifetimes. Whether a name is known depends only on the mask and on `TFields`, so it is settled once, at construction, and fits a read-only property, `UnknownFields`. Whether a field is blank depends on the data, so it has to be a method taking the fields object, `GetEmptyFields`. Merging them into one list would force a caller to supply data merely to validate a mask.

Throwing from parsing on an unknown name is the obvious stricter alternative, and I reject it. The comment in `FieldOf` states plainly that such a name stays in the output as fixed text, so this is intended behaviour. Masks may already depend on it, and the category code parses user masks directly, falling back to a default only when the mask is null or blank. Reporting lets a caller decide how severe a typo is.

Another route is to compare a field's value with its name and guess that equal strings mean an unknown field. That breaks as soon as real data equals the name of its field. An explicit `IsUnknown` flag on `Part`, set at the one point where the lookup fails, is exact. It defaults to false, so plain text parts and resolved fields need no extra argument.

Adding a fourth positional member to the record struct changes its generated deconstruction, so the loop in `Format` that unpacks three values has to take four. It discards the new one, because formatting has no business treating unknown names differently. The positional parameters also deserve their own documentation now that there are four of them, especially since `Text` holds the name when the part is a field.

The notion of blank must be the same in both places, otherwise the report and the marking could disagree. I therefore move the invoke-and-trim step into a small `ValueOf` helper that `Format` and `GetEmptyFields` both call. The expression is unchanged, so the printed text does not move. It also means that a getter returning null fails in the new method just as it does in formatting. The delegate is typed as returning a non-nullable `string`, so I leave that contract alone.

An unknown field should not also appear as an empty one. Its delegate returns its name, which would normally be non-empty anyway, but I check `IsUnknown` explicitly rather than lean on that. Literal parts have no delegate and so are never considered: a separator is not a field, and listing it would only confuse the reader of the report.

A mask may name the same field twice. Repeating it in the report adds nothing, so the shared `NamesOf` helper skips a name it has already collected and otherwise keeps the order of the parts. A linear search is fine here, since a mask is probably a handful of fields long. It looks for the duplicate before applying the filter, so a name already reported as empty is not read from the data again.

For existing callers nothing should change. `Parse` and `Format` keep their signatures, the constructor stays private, and the code that casts a stored object back to `MarkingMask<TFields>` still gets the same type. The new method rejects a null argument through the same guard that the class already uses for its public methods. The results are immutable arrays, so nobody can alter the list held by a parsed mask.

Tests should pin the misspelled name: it is reported once even when the mask repeats it, it still appears in the marking, and it never shows up among the empty fields. They should also check a whitespace-only value next to filled ones, an all-filled object that gives an empty result, a mask of literal text only that gives nothing from either query, and a property without a getter, which counts as unknown. A final check that the formatted string for the blank-value case is the same as before guards the shared helper.

@@ -20,13 +20,36 @@
 		/// <summary>
 		/// Фрагмент маски
 		/// </summary>
-		private readonly record struct Part(string Text, bool IsSeparator, Func<TFields, string>? Value);
+		/// <param name="Text">
+		/// Текст фрагмента, для поля — его имя
+		/// </param>
+		/// <param name="IsSeparator">
+		/// Признак разделителя между полями
+		/// </param>
+		/// <param name="Value">
+		/// Получение значения поля или <see langword="null"/>, если фрагмент не является полем
+		/// </param>
+		/// <param name="IsUnknown">
+		/// Признак имени поля, для которого нет читаемого свойства
+		/// </param>
+		private readonly record struct Part(string Text, bool IsSeparator, Func<TFields, string>? Value, bool IsUnknown = false);
 
 		#endregion
 
 		// Поля //
 
 		private readonly ImmutableArray<Part> _parts;
+
+		// Свойства //
+
+		/// <summary>
+		/// Имена полей маски, для которых в <typeparamref name="TFields"/> нет читаемого свойства
+		/// </summary>
+		/// <remarks>
+		/// Такие имена выводятся в маркировку как постоянный текст.
+		/// Каждое имя указано один раз, в порядке появления в маске
+		/// </remarks>
+		public ImmutableArray<string> UnknownFields { get; }
 
 		// Конструкторы //
 
@@ -37,7 +60,11 @@
 		/// Состав фрагментов
 		/// </param>
 		private MarkingMask(ImmutableArray<Part> parts)
-			=> _parts = parts;
+		{
+			_parts = parts;
+
+			UnknownFields = NamesOf(parts, part => part.IsUnknown);
+		}
 
 		// Методы - статические //
 
@@ -108,7 +135,7 @@
 
 			var hasValue = false;
 
-			foreach (var (value, isSeparator, field) in _parts)
+			foreach (var (value, isSeparator, field, _) in _parts)
 			{
 				if (field == null)
 				{
@@ -123,9 +150,9 @@
 				}
 				else
 				{
-					// Values are trimmed, so a value of only spaces counts as empty and drops its
+					// ValueOf trims, so a value of only spaces counts as empty and drops its
 					// separator.
-					var filed = field.Invoke(fields).Trim();
+					var filed = ValueOf(field, fields);
 
 					if (filed.Length > 0)
 					{
@@ -143,17 +170,65 @@
 		}
 
 		/// <summary>
+		/// Определяет поля маски, значения которых не заполнены
+		/// </summary>
+		/// <param name="fields">
+		/// Поля маркировки
+		/// </param>
+		/// <returns>
+		/// Имена незаполненных полей без повторов, в порядке появления в маске.
+		/// Имена из <see cref="UnknownFields"/> не включаются
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="fields"/> — <see langword="null"/>
+		/// </exception>
+		public ImmutableArray<string> GetEmptyFields(TFields fields)
+		{
+			Guard.ThrowIf.Argument.IsNull(fields, nameof(fields));
+
+			return NamesOf(_parts, part => part.Value is { } field
+				&& !part.IsUnknown
+				&& ValueOf(field, fields).Length == 0);
+		}
+
+		/// <summary>
+		/// Значение поля маркировки без пробелов по краям
+		/// </summary>
+		private static string ValueOf(Func<TFields, string> field, TFields fields)
+			=> field.Invoke(fields).Trim();
+
+		/// <summary>
+		/// Имена полей, фрагменты которых удовлетворяют условию <paramref name="filter"/>
+		/// </summary>
+		private static ImmutableArray<string> NamesOf(ImmutableArray<Part> parts, Func<Part, bool> filter)
+		{
+			var names = ImmutableArray.CreateBuilder<string>();
+
+			foreach (var part in parts)
+			{
+				// A mask may name the same field more than once, but it is reported only once.
+				if (!names.Contains(part.Text) && filter(part))
+				{
+					names.Add(part.Text);
+				}
+			}
+
+			return names.ToImmutable();
+		}
+
+		/// <summary>
 		/// Фрагмент маски, соответствующий полю <paramref name="name"/> маркировки
 		/// </summary>
 		private static Part FieldOf(MarkableInfo info, string name)
 		{
-			// A name that resolves to no readable property stays in the output as fixed text.
+			// A name that resolves to no readable property stays in the output as fixed text and
+			// is marked as unknown, so that UnknownFields can report it.
 			// CreateDelegate throws if the getter does not fit Func<TFields, string>, for example
 			// a non-string property.
 			var method = info.GetProperty(name)?.MarkPropertyInfo.GetMethod;
 
 			return method == null
-			? new(name, false, _ => name)
+			? new(name, false, _ => name, true)
 			: new(name, false, method.CreateDelegate<Func<TFields, string>>());
 		}
 	}
